When a jockey chart that has shown a host jockey is set up again with a guest jockey, the host's grey max polygon stays on screen behind the guest's green one. Guests have no max layer, so the chart shows limits belonging to somebody else. After every setup the chart should show only the layers of the jockey just passed in; host charts should look as they do today.

Setup chooses the layers from the exact runtime type of the data. For HostJockeyData it calls CreateMesh(true) and then CreateMesh(false), so both the max and the current polygon are built. For anything else it calls only CreateMesh(false). The one place here that destroys the object in hex_GO_Max is the max branch of CreateMesh, just before it builds a replacement. A guest setup never reaches that branch, so a max object left by an earlier host is neither replaced nor destroyed.

Take one component that receives a host and then a guest. After the first call hex_GO_Max holds a grey polygon, Color32(125, 125, 125, 80), built for the host. With the present lines the second call only runs CreateMesh(false), hex_GO_Max still points at the host's object, and the guest is drawn together with the previous jockey's limits. With the new lines the guest path destroys that object and sets the field to null before the current layer is built, so only the guest's polygon is left. If the guest comes first, the field is already null and the new call does nothing. Several views call hex.Setup(data), and one of them is a slot, which probably gets refilled with different jockeys over its life; whether it mixes hosts and guests on one instance still has to be checked, but Setup should be right either way.

I put the cleanup in the guest branch of Setup because that is where the decision to have no max layer is made. Calling CreateMesh(true) for guests would get rid of the old object, but it would build a new grey one in its place, which is not wanted. Hiding the object would keep a stale mesh alive until the max branch replaced it for the next host. Clearing both layers at the top of Setup would also work, but it would repeat the replacement that CreateMesh already does for a host.

The removal now has two callers, so I move it into a small private method, RemoveMaxLayer, and let the max branch use it as well. The method also sets the field to null. Unity carries out Destroy at the end of the frame, so until then the old reference would still compare as not null; clearing it means a second Setup in the same frame does not act on an object already on its way out. For hosts the sequence is unchanged: the old max object is destroyed, then the new one is created and stored.

A test should set up a host and then a guest on the same component, let a frame pass, and check that the grey layer is gone and the green one remains. Going on to a host again should bring back both layers, with exactly one of each. A guest on a fresh component should give the current layer alone, without an error.

@@ -56,9 +56,26 @@
         }
         else
         {
+            // This component may have shown a host jockey before. Guests have no max layer, so
+            // the one left over from that host has to go.
+            RemoveMaxLayer();
             CreateMesh(false);//騎乗ガイドカード
         }
     }
+
+    /// <summary>
+    /// Destroys the max layer object if there is one. The field is cleared at once because Destroy
+    /// only takes effect at the end of the frame.
+    /// </summary>
+    private void RemoveMaxLayer()
+    {
+        if (hex_GO_Max != null)
+        {
+            UnityEngine.Object.Destroy(hex_GO_Max);
+            hex_GO_Max = null;
+        }
+    }
+
     public void CreateMesh(bool isMax)
     {
         // Get Parameter
@@ -153,10 +170,7 @@
         //マックス用
         else
         {
-            if (hex_GO_Max != null)
-            {
-                UnityEngine.Object.Destroy(hex_GO_Max);
-            }
+            RemoveMaxLayer();
             hex_GO_Max = PlaneFactory.Create(posList,
             isMax ?
             new Color32(125, 125, 125, 80) :
